An encyclopedia folder can list what is below it, but it gives no help going up. A screen that opens a nested folder only has the bare parent id and has to look up the rest itself to show where the player is.

Let a folder give its parent folder, the chain of folders above it starting from the root, and a one-line text of the names from the root down to itself, with a separator the caller can choose. Missing parents or looping parent ids must not break this. Stored columns, serialized data and existing listings stay unchanged.

The model knows its place in the tree only through ParentId, a nullable integer that is both a column and a data member. Going down is easy: Subfolders runs a query for rows whose ParentId equals this Id and keeps the resulting list. Going up has no counterpart. Code holding a nested folder has a number, and must write its own query, repeat it for each level and decide what to do when a row is missing. That knowledge belongs next to ParentId and Subfolders, because this class already owns the relation.

I want three things, each built on the one before. Parent resolves a single step. Ancestors repeats that step and returns the chain with the root first, which is the order a trail is read in. GetPath turns the chain plus the folder's own name into text. Having all three means a screen that wants tappable entries can use the folders themselves, while one that wants a title can take the string.

For Parent I follow the pattern the class already uses: a lazy getter with a private backing field and the same Where(...).ToList() query form, followed by FirstOrDefault on the list. I copy the parent id into a local first, so the query compares f.Id with a plain integer and not with a nullable property. A null ParentId returns null straight away, without any query.

Caching needs slightly more care than for the lists, because ParentId has a public setter. If a folder is moved after Parent has been read, a plain null check would keep handing back the old parent. I therefore also compare the cached folder's Id with the current ParentId and look it up again when they differ. What stays cached is the parent's content: if another instance of that row is renamed later, this one does not notice, which matches how Subfolders is documented to behave.

There is a cheap gain on the way down. When Subfolders loads its list, the parent of every entry is known: it is the current instance. Setting _parent on each of them there means that someone who browses from a root and then asks a nested folder for its path triggers no upward queries at all. The field is private, but the loop runs in the same class, so nothing has to be exposed. The list itself keeps the same contents and order, which matters because the folder view model sorts Subfolders by Order and indexes into the result, and Circuit only reads its Count.

Take three folders: id 1 "Nature" with a null ParentId, id 4 "Animals" with ParentId 1, and id 9 "Birds" with ParentId 4. Today folder 9 offers the value 4 and nothing more about what lies above it. With the change its Parent is "Animals", its Ancestors are "Nature" then "Animals", and GetPath() returns "Nature > Animals > Birds". Folder 1 has a null Parent, an empty Ancestors list and the path "Nature". Passing "/" as separator for folder 9 gives "Nature/Animals/Birds".

Bad data deserves attention, because nothing in the ParentId property guarantees that the ids form a tree, and the rows probably come from a server, since TourClient inserts folders in bulk. If ParentId points at a row that is absent, Parent is null and the chain simply ends there. A loop is worse, because a naive walk would never finish. The walk stops when it meets this folder again or any folder already collected. If 4 points at 9 and 9 points at 4, the path of 9 is "Animals > Birds". A folder that names itself as parent gets an empty chain and a path of just its own name.

The new properties must not leak into storage or the serialized form. Subfolders and Actions carry SQLite.Ignore and IgnoreDataMember for that reason, and I put the same pair on Parent and Ancestors. GetPath is a method, so neither the table mapping nor the data contract considers it, and it is also the natural shape for an optional separator. I considered storing the path as a column, but that would change the table and go stale whenever a folder above is renamed.

The comment on the backing fields says that null means not loaded yet. That remains true of the two lists, but for _parent null can also mean that there is no such folder, so the comment has to say so. A consequence is that a folder with a dangling ParentId repeats its query at each access. I accept that over an extra flag, as such rows should be rare and the query asks for one id.

Tests should pin down the three-level example, the root, the dangling parent and both loop shapes, including one where a folder hangs below a loop without being part of it. One more should read Parent, assign a different ParentId and expect the new parent. Another should check that entries of Subfolders return the very instance they were listed from, and a last one that the serialized output of a folder contains no parent or ancestor data.

@@ -22,7 +22,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The encyclopedia parent folder database id.
+        /// The encyclopedia parent folder database id, null for a root folder
+        /// (see <see cref="Parent"/>).
         /// </summary>
         [DataMember(Name = "parent_id", EmitDefaultValue = false)]
         public int? ParentId { get; set; }
@@ -54,6 +55,49 @@
         public bool Seen { get; set; }
 
         /// <summary>
+        /// The folder containing this one, or null for a root folder or when the parent is
+        /// not in the database.
+        /// </summary>
+        [SQLite.Ignore, IgnoreDataMember]
+        public EncyclopediaFolder Parent
+        {
+            get
+            {
+                if (ParentId == null)
+                {
+                    return null;
+                }
+                // Looked up again if ParentId was changed since the last access.
+                if (_parent == null || _parent.Id != ParentId)
+                {
+                    int parentId = ParentId.Value;
+                    _parent = EncyclopediaFolder.Where(f => f.Id == parentId).ToList().FirstOrDefault();
+                }
+                return _parent;
+            }
+        }
+
+        /// <summary>
+        /// The folders above this one, root first. Empty for a root folder.
+        /// </summary>
+        [SQLite.Ignore, IgnoreDataMember]
+        public List<EncyclopediaFolder> Ancestors
+        {
+            get
+            {
+                var ancestors = new List<EncyclopediaFolder>();
+                var folder = Parent;
+                // Stop at a folder already met, so that looping parent ids cannot hang us.
+                while (folder != null && folder.Id != Id && !ancestors.Any(a => a.Id == folder.Id))
+                {
+                    ancestors.Insert(0, folder);
+                    folder = folder.Parent;
+                }
+                return ancestors;
+            }
+        }
+
+        /// <summary>
         /// The subfolders.
         /// </summary>
         [SQLite.Ignore, IgnoreDataMember]
@@ -66,6 +110,11 @@
                     // Loaded once and cached. Root folders have a null ParentId, so they never
                     // show up as anyone's subfolder. Changes made later are not reflected here.
                     _subfolders = EncyclopediaFolder.Where(f => f.ParentId == Id).ToList();
+                    // Their parent is known here, which spares each of them a query.
+                    foreach (var subfolder in _subfolders)
+                    {
+                        subfolder._parent = this;
+                    }
                 }
                 return _subfolders;
             }
@@ -90,9 +139,22 @@
         }
 
         /// <summary>
+        /// The folder names from the root down to this folder, on one line.
+        /// </summary>
+        /// <param name="separator">The text put between two names.</param>
+        public string GetPath(string separator = " > ")
+        {
+            var names = Ancestors.Select(a => a.Name).ToList();
+            names.Add(Name);
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Backing caches for the lazy properties above. A null value means the data has not been
-        /// loaded yet, not that the list is empty.
+        /// loaded yet, not that the list is empty. For the parent it can also mean that there is
+        /// no such folder.
         /// </summary>
+        EncyclopediaFolder _parent;
         List<EncyclopediaFolder> _subfolders;
         List<GameAction> _actions;
     }
